Appending drawings into a target document only handles one source, and the placement is not really "to the right". The source is shifted by the target's largest X without considering where the source itself starts. Content at negative X therefore lands on top of the target, and content far from the origin lands far away. Appending should accept several sources in a given order and line them up left to right. Each source's left edge should meet the right edge of what the target holds at that moment. A failed copy must not leave a source drawing displaced.

Right now AppendAllContentsToDocument takes one source path and one target path. It looks up the source document, and it looks up the target, opening it if needed. It computes baseShiftX from GetDocumentExtentsXmax(targetDoc) and moves every object in the source document by that amount. It then calls sourceDoc.CopyObjects into the target and moves the objects back by the negative amount. The Russian comment at the top of the method says plainly that pasting many files is not supported. It gives two reasons: elements of different files with identical coordinates would conflict, and it is unclear how to position the documents.

The positioning question has a clear answer once the source's own extents are taken into account. The current shift is only the target's xmax. That puts the copies to the right of the target only when the source content starts at X = 0 or further right. Take a target with xmax 5000 and a source spanning x = -2000..800. The shift is 5000, so the copies span 3000..5800, and the part from 3000 to 5000 sits inside the target's content. Take a source spanning 100000..101000 instead. It lands at 105000..106000, leaving a 100000-unit hole in the drawing.

The fix is to shift by the target's xmax minus the source's smallest X, so the source's left edge meets the target's right edge. With the same target and the -2000..800 source, the shift becomes 7000 and the copies span 5000..7800. For the 100000..101000 source, the shift is 5000 - 100000 = -95000 and the copies span 5000..6000. A source whose content starts exactly at 0 gets a shift of 5000 - 0 = 5000, which is what it gets today. The single-source call from the detail drawing tests therefore behaves as before whenever the drawing starts at the origin, and otherwise lands where the task asks.

For the smallest X I need a counterpart to GetDocumentExtentsXmax(McDocument). I mirror it as GetDocumentExtentsXmin. It uses the same filter over all objects of the document and reads BoundingBox.GetMinimumPoint().X, skipping infinite and NaN values the same way. It cannot start at 0 the way the xmax version does, because that would clamp every drawing lying at positive X to 0 and reproduce the current bug. So it starts at positive infinity and falls back to 0 when nothing finite was found. An empty source then gets a shift equal to the target's xmax, but there is nothing to move or copy, so that value does not matter.

For multiple sources, the simplest correct rule is to measure the target again before each source. After the first paste, GetDocumentExtentsXmax(targetDoc) includes the copies just added. The next source's left edge therefore meets their right edge, and sources with identical coordinates no longer collide. Continuing the example, after the -2000..800 source the target xmax is 7800. A second source spanning 100..900 gets a shift of 7700 and lands at 7800..8600. That is exactly the conflict the old comment was worried about, and it disappears without any bookkeeping of offsets.

I considered accumulating offsets locally instead of measuring the target again: add each source's width to a running position. It saves one selection per source. But it relies on CopyObjects producing exactly the extents I predicted, and on bounding boxes of copies matching those of originals. Measuring the actual target after each paste is more robust. It also reuses the function the file already trusts for placement. The cost is one more selection over the target per source, which is fine for the handful of drawings that get merged.

The new entry point takes an IEnumerable<string> of source paths followed by the target path. The existing (string, string) signature stays and forwards a one-element array. A call with two strings still binds to the old overload, since string is not an IEnumerable<string>, so the test compiles unchanged. I copy the paths into a List first. If it is empty, I return before opening the target, because opening a document just to paste nothing would be a surprising side effect. The order of the list is the left-to-right order in the result.

Today the source document is fetched before the target is opened. In the new loop each source is fetched after the target is resolved. Opening a document probably only changes which one is active and not what GetDocument returns for an already open path, so this should not matter. It is worth checking when the target is closed at call time. Sources are still looked up with McDocumentsManager.GetDocument only, as before. A source that is not open behaves as it does today; I am not adding new validation there.

The "look up, open if missing, look up again" sequence for the target moves into a small private GetOrOpenDocument next to OpenDocument. It still calls McDocumentsManager.OpenDocument(fileName, true), as the current code does, rather than the public OpenDocument wrapper with its extra false argument. That keeps the target opened the same way as today.

The moving of objects happens twice per source, once forward and once back. I pull that into a private ShiftObjects that builds Matrix3d.Displacement from an X amount and applies Transform and Update to every object, exactly as the two loops do now. Copy and PlanarRotate already live in the file as entity operations, so the helper sits beside them.

The per-source work, selecting the source objects, shifting, copying and shifting back, goes into AppendDocumentContents. The copy is wrapped in try/finally so the move back always runs. With a single source, a failing copy today leaves that one source drawing displaced, which is already bad. With several sources the risk grows, and an exception halfway through would leave a user's open detail drawing shifted by thousands of units with nothing to indicate it. Making the restore unconditional is part of making the multi-source loop safe to run.

Some edge cases remain. GetDocumentExtentsXmax still starts at 0. A target lying entirely at negative X or an empty target therefore reports 0, and the first source starts at X = 0. That is still to the right of the target and matches the current documented behaviour, so I leave it. Passing the target path among the sources would paste the target into itself, just as the single-source method would today. I do not special-case it. There is also no gap between pasted drawings, because adding one would change the single-source placement the test relies on.

Comments have to follow. The Russian limitation comment becomes false and goes away. The English example about xmax 5000 and x = 100 mapping to 5100 is no longer true for a source starting at 100, which now maps to 5000. I replace it with the -2000..800 example above. The file header also describes placement by GetDocumentExtentsXmax only, so it gets the source's smallest X and the multi-source wording. System.Collections.Generic is needed for IEnumerable and List.

A test should pin down several things. Appending a source that starts at the origin places it at the target's xmax, as before. A source spanning negative X ends up with its minimum at the target's former xmax and no overlap. Two identical sources appended in one call land side by side, the second starting where the first ends. The source documents have the same extents after the call as before it. An empty source list leaves the target untouched.

@@ -1,9 +1,12 @@
 /*
  * Wraps Multicad calls for entity rotation and copying, opening, closing and merging documents, a
- * yes/no prompt and message output. AppendAllContentsToDocument uses GetDocumentExtentsXmax to
- * place the pasted content to the right of what the target already holds.
+ * yes/no prompt and message output. AppendAllContentsToDocument pastes one or several documents
+ * into a target, one after another: each source is shifted so that its smallest X
+ * (GetDocumentExtentsXmin) meets the target's largest X (GetDocumentExtentsXmax) as it stands
+ * before that source is pasted.
  */
 using System;
+using System.Collections.Generic;
 using Multicad;
 using Multicad.AplicationServices;
 using Multicad.DatabaseServices;
@@ -30,46 +33,63 @@
             return copiedEntity.ID;
         }
 
+        private static void ShiftObjects(IEnumerable<McObjectId> objectIds, double shiftX) {
+            var shiftMatrix = Matrix3d.Displacement(new Vector3d(shiftX, 0, 0));
+            foreach (var objId in objectIds) {
+                var item = objId.GetObject().Cast<McDbObject>();
+                item.Entity.DbEntity.Transform(shiftMatrix);
+                item.Entity.DbEntity.Update();
+            }
+        }
+
+        /// <summary>
+        /// Pastes the whole content of one document into the target; the same as the list overload
+        /// with a single source.
+        /// </summary>
         public static void AppendAllContentsToDocument(string sourcePath, string targetPath) {
-            // при спроектировании метода имелось ограничение - много файлов для вклейки не поддерживается
-            // копирование идет в одно место (неочевидно как по нескольким местам копировать - 
-            // мешают конфликты для идентичных координатами элементов разных файлов, и как лучше позиционировать документы - непонятно 
-
-            var sourceDoc = McDocumentsManager.GetDocument(sourcePath);
+            AppendAllContentsToDocument(new[] { sourcePath }, targetPath);
+        }
+
+        /// <summary>
+        /// Pastes the content of the source documents into the target one after another, in the
+        /// given order. Each source is moved so that its left edge meets the largest X of the target
+        /// as it stands after the previous paste, so the sources line up left to right without
+        /// overlapping the target or each other, even when their own coordinates coincide. The
+        /// source documents keep their original positions. With no sources nothing is done.
+        /// </summary>
+        public static void AppendAllContentsToDocument(IEnumerable<string> sourcePaths, string targetPath) {
+            var paths = new List<string>(sourcePaths);
+            if (paths.Count == 0) {
+                return;
+            }
 
             // target file
-            var targetDoc = McDocumentsManager.GetDocument(targetPath);
-            // When the target is not open yet, it is opened and looked up again so the shift and
-            // copy below have a document to work on.
-            if (targetDoc == null) {
-                McDocumentsManager.OpenDocument(targetPath, true);
-                targetDoc = McDocumentsManager.GetDocument(targetPath);
-            }
-
-            // whole drawing shifting
-            var baseShiftX = GetDocumentExtentsXmax(targetDoc);
-            // The shift equals the target's largest X, so the copies land to the right of its
-            // content. With a target xmax of 5000, a source object at x = 100 is copied to 5100.
-            var shiftMatrix = Matrix3d.Displacement(new Vector3d(baseShiftX, 0, 0));
-
+            var targetDoc = GetOrOpenDocument(targetPath);
+
+            foreach (var sourcePath in paths) {
+                var sourceDoc = McDocumentsManager.GetDocument(sourcePath);
+                // whole drawing shifting: the target extents are measured anew for every source, so
+                // it also clears the sources pasted before it. With a target xmax of 5000 and a
+                // source spanning x = -2000..800, the shift is 7000 and the copies span 5000..7800.
+                var targetXmax = GetDocumentExtentsXmax(targetDoc);
+                var sourceXmin = GetDocumentExtentsXmin(sourceDoc);
+                AppendDocumentContents(sourceDoc, targetDoc, targetXmax - sourceXmin);
+            }
+        }
+
+        private static void AppendDocumentContents(McDocument sourceDoc, McDocument targetDoc, double shiftX) {
             var sourceObjectsFilter = new ObjectFilter();
             sourceObjectsFilter.AddDoc(sourceDoc);
             sourceObjectsFilter.AllObjects = true;
             var sourceObjects = McObjectManager.SelectObjects(sourceObjectsFilter);
-            foreach (var objId in sourceObjects) {
-                var item = objId.GetObject().Cast<McDbObject>();
-                // This moves the objects inside the source document itself; they are moved back
-                // after the copy.
-                item.Entity.DbEntity.Transform(shiftMatrix);
-                item.Entity.DbEntity.Update();
-            }
-            // The objects are copied while they are still in their shifted positions.
-            sourceDoc.CopyObjects(sourceObjects, targetDoc);
-            var backMatrix = Matrix3d.Displacement(new Vector3d(-baseShiftX, 0, 0));
-            foreach (var objId in sourceObjects) {
-                var item = objId.GetObject().Cast<McDbObject>();
-                item.Entity.DbEntity.Transform(backMatrix);
-                item.Entity.DbEntity.Update();
+            // The objects are moved inside the source document itself and copied while they are in
+            // their shifted positions. They are moved back afterwards, also when the copy fails, so
+            // the source drawing is never left displaced.
+            ShiftObjects(sourceObjects, shiftX);
+            try {
+                sourceDoc.CopyObjects(sourceObjects, targetDoc);
+            } finally {
+                ShiftObjects(sourceObjects, -shiftX);
             }
         }
 
@@ -124,8 +144,39 @@
             return xmax;
         }
 
+        /// <summary>
+        /// Takes the smallest X over all object bounding boxes and skips infinite and NaN values.
+        /// An empty drawing, or one without finite extents, returns 0.
+        /// </summary>
+        public static double GetDocumentExtentsXmin(McDocument document) {
+            double xmin = Double.PositiveInfinity;
+            var filter = new ObjectFilter();
+            filter.AllObjects = true;
+            filter.AddDoc(document);
+            var allModelObjects = McObjectManager.SelectObjects(filter);
+            foreach (var item in allModelObjects) {
+                var dbObject = item.GetObject().Cast<McDbObject>();
+                var objectXmin = dbObject.Entity.DbEntity.BoundingBox.GetMinimumPoint().X;
+                if (!Double.IsInfinity(objectXmin) && !Double.IsNaN(objectXmin) && objectXmin<xmin) {
+                    xmin = objectXmin;
+                }
+            }
+            return Double.IsInfinity(xmin) ? 0 : xmin;
+        }
+
         public static void OpenDocument(string fileName) {
             McDocumentsManager.OpenDocument(fileName, true, false);
+        }
+
+        // When the document is not open yet, it is opened and looked up again so the caller has a
+        // document to work on.
+        private static McDocument GetOrOpenDocument(string fileName) {
+            var document = McDocumentsManager.GetDocument(fileName);
+            if (document == null) {
+                McDocumentsManager.OpenDocument(fileName, true);
+                document = McDocumentsManager.GetDocument(fileName);
+            }
+            return document;
         }
 
         /// <summary>
